The three table-rescaling methods each carry their own copy of the same HWPML pass. Each one loads the temporary copy, selects every CELL with a given attribute, multiplies it with rounding, skips values that do not parse, and writes the XML text back. The height method also writes the file twice in a row, and its first-row correction repeats the write. Any fix to the scaling or the write has to be made in several places. The pass should exist once, and every method and caller should get exactly the same documents and return values as today.

All three public entry points do the same middle step. The width method, the biyul method and the height method each save the open document as HWPML2X to a path from get_copyfilename, then call xdo.Load on it. They build the XPath "//CELL[@" + tagname + "]", loop over the matches, and replace the attribute with Math.Round of the parsed integer times a float ratio. An empty catch skips any cell whose value does not parse, and a StreamWriter writes xdo.OuterXml back over the same path before the control opens it. The only real differences are the attribute name, Width or Height, and which float is the ratio: byul in two methods and byuil in the biyul method.

The copies have already begun to drift in small ways. The width copy puts `try {` on one line and the others do not. The height copy calls xdo.Save(sname) right before the StreamWriter overwrites the same file with xdo.OuterXml. The first-row correction in the height method repeats that pair with swx. None of this changes behaviour yet. Still, a change to how a cell is scaled, such as the rounding or what a bad value does, would need the same careful change in three places, and the write would need it in four.

I plan to give the class one private helper that takes the hml path, the attribute name and the ratio. It loads the path into xdo, scales every matching CELL with the same expression, keeps the per-cell empty catch, and writes the copy back. A second small helper does only the write of xdo.OuterXml through a StreamWriter. The scaling helper uses it, and the first-row correction uses it too, because that block changes Height in its own way, adding setsise rather than multiplying. It still needs the same write. The helpers take no control argument, because they touch only xdo and the file.

I keep get_copyfilename, SaveAs with "HWPML2X" and "lock:FALSE", and axHwpCtrl.Open(sname) in the callers. It is tempting to fold the whole round trip into the helper, but the height method saves under "ttablefixfile2.hml" rather than "ttablefixfile.hml". It also keeps working on sname afterwards, measuring with get_table_height and possibly saving and loading again for the correction. The width method also stores the ratio with setIni before choosing the path. The comment that explains this ordering stays true if only the load-scale-write part moves.

The save-and-reopen tails and the 1.0 shortcuts are repeated too. They sit in separate return paths, though, and the three methods return different things there: true, savefile, and the empty string. Folding them in would widen this change beyond the XML pass, so I leave them alone.

One thing has to change beyond the three call sites. In the height method, `path` is declared with `string path` in the scaling part, and the first-row correction later assigns to it without a declaration. Once the scaling part no longer declares it, that assignment would not compile. So the correction block declares `string path` itself. No other later code uses the removed locals tagname, allnodes and sw. The correction's loop variable tn was already in its own foreach scope.

The only step that disappears is xdo.Save(sname) in the two height paths. The next statement opened a StreamWriter on the same path and wrote xdo.OuterXml. That truncates the file and replaces whatever xdo.Save had produced, so the bytes on disk before axHwpCtrl.Open(sname) are the same as today. The write helper does exactly what the width and biyul methods already did. The Korean "hml 파일 재 저장" note stays next to the correction's write, and the height call site mentions that the copy is written back in place.

The behaviour stays the same because the multiplication is unchanged: an int from int.Parse times a float, then cast to double, then Math.Round, then cast to int. The ratio is still passed as a float, so no extra precision appears. Take a Width of 10000 and a byul of 0.872 in the width method. Today that gives 8720, and through the helper it gives 8720. In the biyul method, a byuil of 1.25 still turns 8000 into 10000. In the height method, a byul of 0.808 on a cell Height of 5000 gives 4040 both ways. A cell with Width="abc" still throws inside the per-cell try and keeps its value, and the loop moves on to the next cell as before.

Exceptions keep the same path. A failure in xdo.Load, SelectNodes or the StreamWriter now happens inside the helper. Every caller calls it inside its own try, so the width method still returns false, and the other two still return "" with the control holding whichever document was last opened. The helpers catch nothing outside the per-cell parse, which is how the inline code behaved.

The public signatures do not change, and neither do the return values: true or false, savefile or sname, "" or sname. So the callers that pass tofile with reopen true or false get the same result. This also holds for the call with biyul on axHwpCtrl1 and for the height call with savefile as openfile and perpage. The names of the new helpers are fresh private members of the partial Form1. It is probably worth checking that no other part of the partial class already uses them.

A test should run each public method on a small hml document with two tables. It should confirm that every CELL in both tables is scaled by the expected rounded value, and that a CELL with no Width or Height attribute is left alone. A cell with a non-numeric value should pass through untouched. For the height method, the test should cover a case where the per-cell rounding leaves a non-zero setsise. It should check that only first-row cells with RowSpan="1" receive the correction and that the returned string is the temporary path.

@@ -124,30 +124,11 @@
 
 
 
-                xdo.Load(sname);
-                string tagname = "Width";
-                string path = "//CELL[@" + tagname + "]";
-                // Every CELL element with a Width attribute is selected, across all tables in the
-                // document and not only the measured one.
-                XmlNodeList allnodes = xdo.SelectNodes(path);
-                foreach (XmlNode tn in allnodes)
-                {
-                    try {
-                        // Example: a width of 10000 times 0.872 rounds to 8720; a value that fails
-                        // to parse is left unchanged by the empty catch.
-                        int w1 = (int)Math.Round((double)(int.Parse(tn.Attributes[tagname].Value) * byul));
-                        tn.Attributes[tagname].Value = w1.ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // The edited XML is written back over the temporary file, which is then opened so
-                // the control shows the rescaled tables.
-                StreamWriter sw = new StreamWriter(sname);
-                sw.Write(xdo.OuterXml);
-                sw.Close();
+                // Every CELL element with a Width attribute is scaled, across all tables in the
+                // document and not only the measured one; example: a width of 10000 times 0.872
+                // rounds to 8720. The edited XML is written back over the temporary file, which is
+                // then opened so the control shows the rescaled tables.
+                scale_cell_attribute_in_hml(sname, "Width", byul);
 
                 axHwpCtrl.Open(sname);
 
@@ -223,26 +204,8 @@
                 string sname = get_copyfilename("ttablefixfile.hml", "bin");
                 axHwpCtrl.SaveAs(sname, "HWPML2X", "lock:FALSE");
 
-                xdo.Load(sname);
-                string tagname = "Width";
-                string path = "//CELL[@" + tagname + "]";
-                XmlNodeList allnodes = xdo.SelectNodes(path);
-                foreach (XmlNode tn in allnodes)
-                {
-                    try
-                    {
-                        // Example: a byuil of 1.25 turns a cell width of 8000 into 10000.
-                        int w1 = (int)Math.Round((double)(int.Parse(tn.Attributes[tagname].Value) * byuil));
-                        tn.Attributes[tagname].Value = w1.ToString();
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                StreamWriter sw = new StreamWriter(sname);
-                sw.Write(xdo.OuterXml);
-                sw.Close();
+                // Example: a byuil of 1.25 turns a cell width of 8000 into 10000.
+                scale_cell_attribute_in_hml(sname, "Width", byuil);
 
                 axHwpCtrl.Open(sname);
 
@@ -375,32 +338,9 @@
                 string sname = get_copyfilename("ttablefixfile2.hml", "bin");
                 axHwpCtrl.SaveAs(sname, "HWPML2X", "lock:FALSE");
 
-                xdo.Load(sname);
-
                 // Same XML pass as for widths but on Height, across every CELL that has that
-                // attribute.
-                string tagname = "Height";
-                string path = "//CELL[@" + tagname + "]";
-
-                XmlNodeList allnodes = xdo.SelectNodes(path);
-                foreach (XmlNode tn in allnodes)
-                {
-                    try
-                    {
-                        int w1 = (int)Math.Round((double)(int.Parse(tn.Attributes[tagname].Value) * byul));
-                        tn.Attributes[tagname].Value = w1.ToString();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                xdo.Save(sname);
-
-                //hml 파일 재 저장
-                StreamWriter sw = new StreamWriter(sname);
-                sw.Write(xdo.OuterXml);
-                sw.Close();
+                // attribute; the hml copy is written back in place (hml 파일 재 저장).
+                scale_cell_attribute_in_hml(sname, "Height", byul);
 
 
                 // Opening the scaled copy lets the control report the real table height after
@@ -425,18 +365,15 @@
                     xdo.Load(sname);
                     // Matches first-row cells that span a single row; each must carry a Height
                     // attribute, or the parse throws and the whole method returns an empty string.
-                    path = "//CELL[@RowAddr=\"0\" and @RowSpan=\"1\"]";
+                    string path = "//CELL[@RowAddr=\"0\" and @RowSpan=\"1\"]";
                     foreach (XmlNode tn in xdo.SelectNodes(path))
                     {
                         int newsise = int.Parse(tn.Attributes["Height"].Value) + setsise;
                         tn.Attributes["Height"].Value = newsise.ToString();
                     }
-                    xdo.Save(sname);
 
                     //hml 파일 재 저장
-                    StreamWriter swx = new StreamWriter(sname);
-                    swx.Write(xdo.OuterXml);
-                    swx.Close();
+                    write_xdo_to_hml(sname);
 
                     //차이값 수정된 xml 열기
                     axHwpCtrl.Open(sname);
@@ -523,5 +460,38 @@
 
             return new int[] { height, tb };
         }
+
+        /// <summary>
+        /// Loads the HWPML copy at sname into xdo, multiplies the tagname attribute of every CELL
+        /// that has it by byul with rounding, and writes the copy back. A value that fails to
+        /// parse is left unchanged.
+        /// </summary>
+        void scale_cell_attribute_in_hml(string sname, string tagname, float byul)
+        {
+            xdo.Load(sname);
+            XmlNodeList allnodes = xdo.SelectNodes("//CELL[@" + tagname + "]");
+            foreach (XmlNode tn in allnodes)
+            {
+                try
+                {
+                    int w1 = (int)Math.Round((double)(int.Parse(tn.Attributes[tagname].Value) * byul));
+                    tn.Attributes[tagname].Value = w1.ToString();
+                }
+                catch
+                {
+                }
+            }
+            write_xdo_to_hml(sname);
+        }
+
+        /// <summary>
+        /// Writes the text of xdo over the HWPML copy at sname so the control can open it again.
+        /// </summary>
+        void write_xdo_to_hml(string sname)
+        {
+            StreamWriter sw = new StreamWriter(sname);
+            sw.Write(xdo.OuterXml);
+            sw.Close();
+        }
     }
 }
